The dialog helper in the UI tests handles failures badly. If the code run against an open dialog throws, for example because a field name no longer matches, the dialog stays open. The modal call it sits in then never returns and the test run hangs instead of failing. If the expected dialog never opens at all, the helper returns quietly, and the test fails later on an unclear assertion, or not at all. Dialog tests should fail promptly with the real error in both cases, and a test should pin this behaviour down.

The helper that drives modal dialogs works by starting a WinForms timer and then calling the action that opens the dialog. Every 50 milliseconds the tick looks through Application.OpenForms for a visible form of the wanted type. Once it finds one, it stops the timer and hands the dialog to the callback. The callback is expected to close the dialog, for example by clicking btnInsert or btnOK, and that ends the modal loop inside show().

Two things can go wrong. The first is an exception in the callback. The Get helper throws MissingFieldException when a designer field is renamed, a cast can fail, and an assertion placed in the callback throws too. That exception is raised inside a timer tick, deep in the dialog's own message loop. The timer is already stopped, so nothing will ever look at the dialog again, and nobody closes it. show() never returns and the test hangs. Depending on how the runner treats thread exceptions, the default WinForms exception box may appear on top, which is no better.

The second is a dialog that never opens. Then show() returns straight away, the tick never finds anything, and the helper returns as if all went well. The two current callers do catch this indirectly, because listed or shown stays null and a later Assert.Equal fails. But that message talks about a null array or string, not about a missing dialog. A caller that only acts on the dialog and asserts nothing afterwards would pass with no dialog at all.

My plan for the helper is this. It remembers that the dialog was opened. It wraps the callback in a try/catch. On failure it captures the exception and closes the dialog, which ends the modal loop and lets show() return. After the timer is disposed, it rethrows the captured exception if there is one, and otherwise asserts that the dialog was opened at all. I use ExceptionDispatchInfo so that the rethrown exception keeps its original type and stack trace. That matters because xunit reports assertion failures by their exception type and message, and wrapping them in another exception would hide both. This needs the System.Runtime.ExceptionServices namespace, which is in the base library.

I considered a simpler option: let the callback's exception go and rely on a timeout in the test runner. That turns every broken dialog test into a slow hang with no hint of the cause. I also considered checking after the callback that the dialog had actually closed. I drop that, because after PerformClick on a button that sets DialogResult the form can still report Visible until the modal loop runs again, so the check would not be reliable.

There are a few edge cases. If the callback throws after it has already clicked OK, the dialog may be in the middle of closing. Calling Close on a form that is hidden but not disposed does no harm, and I skip the call when the form is already disposed. The missing-dialog assertion only runs when nothing was captured, so a real failure is never masked by a second one. The timer is stopped before the callback runs, as it is now, so the callback still runs at most once.

To pin this down, I add a test that uses the HTML text box, since it opens a FrmHtmlEditor with mechanics the existing test already relies on. In one call the callback throws an InvalidOperationException with the message "inside". Under the present lines this call would never return. With the new helper, Assert.Throws gets that exact exception with message "inside", and no visible FrmHtmlEditor is left behind. In a second call, OnDialog for FrmHtmlEditor is given a show action that does nothing. Under the present lines it returns normally. Now it throws xunit's TrueException with the message "No FrmHtmlEditor was shown."

I deliberately do not assert what the text box holds after the dialog is closed without OK. That behaviour belongs to the text box and is not what this test is about. The existing test's summary only promises that OK keeps the text.

Both the existing HTML text box test and the new one need to press the box's button. That takes a reflection call to TextBoxX's non-public OnButtonCustomClick. Rather than copy that long line, I move it into a small private helper next to Editor and use it in both places. The existing test's assertions stay exactly as they are.

The helper's summary needs updating as well. It should say that a failure inside the callback closes the dialog and is rethrown, and that a dialog that never opens fails the test. Callers pass the same arguments as before, and the existing dialog tests keep their behaviour, because in them the callback succeeds and the dialog does open.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataLayer;
 using DevComponents.AdvTree;
@@ -141,7 +142,7 @@
                     shown = dialog.HtmlText;
                     dialog.HtmlText = "<i>new</i>";
                     Get<ButtonX>(dialog, "btnOK").PerformClick();
-                }, () => typeof(DevComponents.DotNetBar.Controls.TextBoxX).GetMethod("OnButtonCustomClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty }));
+                }, () => OpenHtmlDialog(box));
                 Assert.Equal("<b>old</b>", shown);
                 Assert.Equal("<i>new</i>", box.Text);
 
@@ -150,6 +151,27 @@
                 Assert.Equal("", box.Text);
                 box.ContextMenu.MenuItems[2].PerformClick();
                 Assert.Equal("<i>new</i>", box.Text);
+            }
+        }
+
+        /// <summary>A failure while acting on a dialog closes it and reaches the test; a dialog that never opens fails the test.</summary>
+        [Fact]
+        public void DialogFailuresAreReportedInsteadOfHanging()
+        {
+            using (Form host = new Form())
+            {
+                CustomTextBox box = new CustomTextBox { IsHtmlTextBox = true, Text = "<b>old</b>" };
+                host.Controls.Add(box);
+                host.Show();
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => OnDialog<FrmHtmlEditor>(dialog =>
+                {
+                    throw new InvalidOperationException("inside");
+                }, () => OpenHtmlDialog(box)));
+                Assert.Equal("inside", thrown.Message);
+                Assert.False(Application.OpenForms.OfType<FrmHtmlEditor>().Any(f => f.Visible));
+
+                Xunit.Sdk.TrueException missing = Assert.Throws<Xunit.Sdk.TrueException>(() => OnDialog<FrmHtmlEditor>(dialog => { }, () => { }));
+                Assert.Contains("No FrmHtmlEditor was shown.", missing.Message);
             }
         }
 
@@ -192,15 +214,25 @@
             return Get<UsrCtrlPageContent>(form, "usrCtrlHtmlEdit").htmlEditor;
         }
 
+        /// <summary>Presses the button of an HTML text box, which opens its HTML dialog.</summary>
+        private static void OpenHtmlDialog(CustomTextBox box)
+        {
+            typeof(DevComponents.DotNetBar.Controls.TextBoxX).GetMethod("OnButtonCustomClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+        }
+
         /// <summary>Raises an event of the editor stand-in as the editor does.</summary>
         private static void Raise(pinEditWinFormControl editor, string name, string argument)
         {
             ((Delegate)typeof(pinEditWinFormControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor)).DynamicInvoke(editor, argument);
         }
 
-        /// <summary>Runs the action, which shows a modal dialog of type T, and acts on that dialog once it is open.</summary>
+        /// <summary>Runs the action, which shows a modal dialog of type T, and acts on that dialog once it is open.
+        /// If acting on the dialog fails, the dialog is closed and the failure is rethrown; if no such dialog
+        /// opens, the test fails.</summary>
         private static void OnDialog<T>(Action<T> act, Action show) where T : Form
         {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -208,11 +240,22 @@
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (dialog == null) return;
                     timer.Stop();
-                    act(dialog);
+                    opened = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        if (!dialog.IsDisposed) dialog.Close();
+                    }
                 };
                 timer.Start();
                 show();
             }
+            if (failure != null) failure.Throw();
+            Assert.True(opened, "No " + typeof(T).Name + " was shown.");
         }
 
         private static T Get<T>(object owner, string field)
